Changing both corners of a page element takes two separate assignments, and each one reports its own size change. Subclasses that lay out their content on resize therefore see an in-between size nobody asked for, sometimes an empty one. Please make it possible to give an element new corners, a new bounding rectangle or shifted edges in one step, with a single report from the real old size to the real new one. Moving an element must also keep its size when its corners are stored in reverse order; today it can collapse. Single corner assignments should report as they do now.

The element stores two corner points, and its size is only ever derived from them through Bounds. Each corner setter takes Bounds, writes its own field through SetField, takes Bounds again and hands both sizes to OnSizeChanged. That is right when one corner really is the whole change. It is wrong when a caller wants to replace both, because the moment between the two assignments is then presented to subclasses as a finished resize.

A concrete case shows how bad the in-between size can be. Take begin (0,0) and end (10,5), and suppose the wanted rectangle runs from (10,5) to (20,15). Assigning BeginPoint first puts it exactly on the old end point, so the first report is 10x5 to 0x0. Assigning EndPoint then reports 0x0 to 10x10. Nobody asked for an empty element, yet a subclass is told it became one and then grew out of nothing.

This matters because the hook has real listeners. Rectangle overrides OnSizeChanged, and Table has a size hook that passes the sizes on to its base. If either of them scales its content in proportion to the old size, which is probable but still has to be checked, passing through zero loses the proportions for good. Even a milder intermediate size costs a layout pass and may round differently from a direct one.

Swapping the order of the two assignments does not cure this. For some other target rectangle the end point lands on the old begin point instead, and there are still two reports. The caller cannot fix it from outside with these two assignments, since the reporting sits in the setters. So the element itself has to know that several corner writes belong together.

I considered giving the element a method that writes both backing fields directly and calls OnSizeChanged once. It is short, but it bypasses SetField, and whatever SetField does for state and notification would have to be repeated by hand for each property. MoveTo already goes around SetField and sets the Changed state itself, and I do not want a second path like that. Keeping the writes in the property setters and holding back only the size report is the smaller departure.

So I add a nested resize span, opened by BeginResize and closed by EndResize. The outermost opening remembers Bounds. While the span is open, a corner setter only notes that a report is due, and the outermost closing sends one report from the remembered bounds to the current ones. With the example above, the two writes now yield exactly one call, 10x5 to 10x10. If no corner was assigned in the span, nothing is reported.

Outside a span the setters must behave as they do today, including the report on every set even when the size is unchanged. I therefore do not wrap each setter in a span of its own. If SetField raises a notification and some handler assigns the other corner in response, a span would merge reports that are separate now. The setter keeps its order of old bounds, write, report, and only the last step moves into a shared ReportResize, which looks at the depth first.

On top of the span sit three operations. SetCorners takes both points as they are to be stored. SetBounds takes a rectangle and keeps the element's orientation: an element whose begin point lies to the right of its end point still does so afterwards, which matters for anything where begin and end carry a direction. MoveBounds shifts each of the four edges by its own delta, which fits dragging a corner handle or growing an element on several sides.

For MoveBounds the corner that owns each edge has to be picked before anything moves. With begin (8,0), end (3,4) and deltas of 1 on the left and 2 on the right, the end point owns the left edge and goes to (4,4), while the begin point owns the right edge and goes to (10,0). When both X values are equal, the begin point owns the left edge and the end point the right one, and the same rule holds for Y. Both choices are made from the old corners, so edges that cross each other cannot change the outcome halfway.

MoveTo has a related fault. It is silent about size, which is only justified if a move never changes the size. But it shifts the end point by the offset from the normalized rectangle's begin corner, while it puts BeginPoint itself on the destination. For begin (8,0), end (3,4) and destination (10,10), the normalized corner is (3,0), the end point moves by (7,10) to (10,14), and the element that was 5 wide is now 0 wide, with no report.

The remedy is to measure the offset from BeginPoint itself. The same input then shifts the end point by (2,10) to (5,14), and the element stays 5x4. When the corners are already in order, the normalized corner and BeginPoint are the same point, so begin (1,2), end (4,6) and destination (10,10) still give end (13,14). PageElementGroup moves its items by passing BeginPoint plus an offset, so it clearly expects a pure translation and gains from this directly.

Failures need some care. SetCorners closes its span in a finally block, so a throw from the second assignment cannot leave the element muted; if the first corner was already written, the report describes the corners as they really stand. EndResize clears its pending mark before calling the hook, so a subclass that adjusts a corner from inside OnSizeChanged gets the ordinary immediate report, as it does now. An unmatched EndResize throws InvalidOperationException, because a depth below zero would hide the caller's mistake.

One more state deserves a decision: an element destroyed while a span is open. Reporting a new size to something that has just passed Destroyed on to its attributes serves no one and might touch released content. I drop the due report when the transition to Destroyed begins. The attributes loop that follows stays as it is, and an element that is not in the middle of a resize notices nothing.

A test should use a small subclass that records its OnSizeChanged calls. It should pin one call, 10x5 to 10x10, for the example through SetCorners; one call for nested spans; no call for an empty span; and still one call per plain assignment, even with an unchanged size. SetBounds and MoveBounds need a case with reversed corners, as does MoveTo, where begin (10,10) and end (5,14) are the values to check. Callers that now assign both corners in turn can switch to the new operations later; nothing forces them to.

@@ -2,8 +2,11 @@
  * Base for all elements placed on a page. It carries identity, name, z-order, a fixed flag, two
  * corner points and attributes, and ties the element's state to its page. Elements start as New
  * when created and as Normal when loaded from a data model. The BeginPoint and EndPoint setters
- * report the old and new bounding size to OnSizeChanged, while MoveTo shifts the corners without
- * that report. A Changed element marks its Page Changed, Normal is cascaded to the attributes, and
+ * report the old and new bounding size to OnSizeChanged. Between BeginResize and EndResize these
+ * reports are held back and merged into one, which is how SetCorners, SetBounds and MoveBounds
+ * change both corners in a single step. MoveTo shifts both corners equally, so the size stays the
+ * same and nothing is reported.
+ * A Changed element marks its Page Changed, Normal is cascaded to the attributes, and
  * Destroyed is pushed to the attributes before the transition.
  */
 using System;
@@ -114,15 +117,15 @@
       get => _BeginPoint;
       set
       {
-        // The old and new Bounds are taken around the write so subclasses get both sizes. For
-        // example, with begin (0,0) and end (10,5), setting BeginPoint to (2,0) reports 10x5 then
-        // 8x5. OnSizeChanged runs on every set, even when the size is unchanged.
-        Rect oldSize = Bounds;
+        // The old Bounds are taken before the write so subclasses get both sizes. For example,
+        // with begin (0,0) and end (10,5), setting BeginPoint to (2,0) reports 10x5 then 8x5.
+        // Every set is reported, even when the size is unchanged, unless a resize is open: then
+        // the report waits for EndResize.
+        Rect oldBounds = Bounds;
 
         SetField(ref _BeginPoint, value);
 
-        Rect newSize = Bounds;
-        OnSizeChanged(new Size(oldSize.Width, oldSize.Height), new Size(newSize.Width, newSize.Height));
+        ReportResize(oldBounds);
       }
     }
 
@@ -135,13 +138,12 @@
       get => _EndPoint;
       set
       {
-        // This setter uses the same old/new Bounds sequence as BeginPoint.
-        Rect oldSize = Bounds;
+        // This setter uses the same sequence as BeginPoint.
+        Rect oldBounds = Bounds;
 
         SetField(ref _EndPoint, value);
 
-        Rect newSize = Bounds;
-        OnSizeChanged(new Size(oldSize.Width, oldSize.Height), new Size(newSize.Width, newSize.Height));
+        ReportResize(oldBounds);
       }
     }
 
@@ -177,6 +179,26 @@
     }
 
     /// <summary>
+    /// Moves each edge of the bounding rectangle by its own delta, with a single size report.
+    /// </summary>
+    internal void MoveBounds(double leftDelta, double topDelta, double rightDelta, double bottomDelta)
+    {
+      // The corner that owns each edge is picked before anything moves. On a tie BeginPoint owns
+      // the left and top edges, which matches MoveRightBound and MoveBottomBound. For example,
+      // begin (8,0), end (3,4) and deltas (1,0,2,0) give begin (10,0) and end (4,4).
+      bool isBeginLeft = _BeginPoint.X <= _EndPoint.X;
+      bool isBeginTop = _BeginPoint.Y <= _EndPoint.Y;
+
+      SetCorners(
+        new Point(
+          _BeginPoint.X + (isBeginLeft ? leftDelta : rightDelta),
+          _BeginPoint.Y + (isBeginTop ? topDelta : bottomDelta)),
+        new Point(
+          _EndPoint.X + (isBeginLeft ? rightDelta : leftDelta),
+          _EndPoint.Y + (isBeginTop ? bottomDelta : topDelta)));
+    }
+
+    /// <summary>
     /// Атрибуты элемента
     /// </summary>
     public AttributeCollection Attributes { get; }
@@ -184,6 +206,49 @@
     #endregion Public properties
 
     #region Public methods
+
+    /// <summary>
+    /// Sets both corners in one step. Subclasses get a single size report, from the size before the
+    /// call to the size after it, and never see the size between the two writes.
+    /// </summary>
+    /// <param name="beginPoint">New begin point, stored as given</param>
+    /// <param name="endPoint">New end point, stored as given</param>
+    public void SetCorners(Point beginPoint, Point endPoint)
+    {
+      BeginResize();
+      try
+      {
+        BeginPoint = beginPoint;
+        EndPoint = endPoint;
+      }
+      finally
+      {
+        EndResize();
+      }
+    }
+
+    /// <summary>
+    /// Fits the element into the given rectangle in one step, with a single size report. The
+    /// corners keep their orientation: a begin point to the right of or below the end point stays
+    /// there.
+    /// </summary>
+    /// <param name="bounds">New bounding rectangle</param>
+    public void SetBounds(Rect bounds)
+    {
+      // For example, begin (8,0) and end (3,4) fitted into (10,10)-(20,15) give begin (20,10) and
+      // end (10,15).
+      double left = bounds.BeginPoint.X;
+      double top = bounds.BeginPoint.Y;
+      double right = left + bounds.Width;
+      double bottom = top + bounds.Height;
+
+      bool isBeginLeft = _BeginPoint.X <= _EndPoint.X;
+      bool isBeginTop = _BeginPoint.Y <= _EndPoint.Y;
+
+      SetCorners(
+        new Point(isBeginLeft ? left : right, isBeginTop ? top : bottom),
+        new Point(isBeginLeft ? right : left, isBeginTop ? bottom : top));
+    }
 
     /// <summary>
     /// Перемещение элемента
@@ -191,14 +256,13 @@
     /// <param name="destinationPoint"></param>
     public void MoveTo(Point destinationPoint)
     {
-      // Places BeginPoint at the destination and moves EndPoint by the offset from the normalized
-      // rectangle's begin corner. For example, begin (1,2), end (4,6) and destination (10,10) give
-      // end (13,14). The backing fields are written directly, so OnSizeChanged is not called and
-      // only the Changed state is set.
-      var oldRect = new Rect(_BeginPoint, _EndPoint);
-
+      // Places BeginPoint at the destination and moves EndPoint by the same offset, so the size is
+      // kept whichever way the corners lie. For example, with destination (10,10), begin (1,2) and
+      // end (4,6) give end (13,14), and begin (8,0) and end (3,4) give end (5,14). The backing
+      // fields are written directly, so OnSizeChanged is not called and only the Changed state is
+      // set.
+      _EndPoint += destinationPoint - _BeginPoint;
       _BeginPoint = destinationPoint;
-      _EndPoint += destinationPoint - oldRect.BeginPoint;
 
       SetState(StatefulElementState.Changed);
     }
@@ -206,6 +270,44 @@
     #endregion Public methods
 
     #region Internal methods
+
+    // Number of open BeginResize calls, the bounds at the outermost one, and whether a corner has
+    // been set since then.
+    private int _ResizeDepth;
+    private Rect _ResizeStartBounds;
+    private bool _IsSizeReportPending;
+
+    /// <summary>
+    /// Starts a resize made of several corner changes. Size reports are held back until the matching
+    /// EndResize. Calls may be nested; only the outermost pair reports.
+    /// </summary>
+    internal void BeginResize()
+    {
+      if (_ResizeDepth == 0)
+      {
+        _ResizeStartBounds = Bounds;
+        _IsSizeReportPending = false;
+      }
+
+      _ResizeDepth++;
+    }
+
+    /// <summary>
+    /// Ends a resize. The outermost call reports the size change once, if any corner was set.
+    /// </summary>
+    internal void EndResize()
+    {
+      if (_ResizeDepth == 0)
+        throw new InvalidOperationException("EndResize is called without a matching BeginResize.");
+
+      _ResizeDepth--;
+      if (_ResizeDepth > 0 || !_IsSizeReportPending)
+        return;
+
+      // Cleared before the report, so a subclass may set corners again from OnSizeChanged.
+      _IsSizeReportPending = false;
+      ReportResize(_ResizeStartBounds);
+    }
 
     /// <summary>
     /// Конвертация в модель данных
@@ -253,8 +355,8 @@
     #region Protected mehtods
 
     /// <summary>
-    /// Hook for subclasses, called by the corner setters with the bounding sizes from before and
-    /// after the change.
+    /// Hook for subclasses, called with the bounding sizes from before and after the change: once
+    /// per corner set, or once for a whole resize between BeginResize and EndResize.
     /// </summary>
     protected virtual void OnSizeChanged(Size oldSize, Size newSize)
     {
@@ -286,11 +388,34 @@
 
       if (newState == StatefulElementState.Destroyed)
       {
+        // A resize still open at this point has nothing left to lay out.
+        _IsSizeReportPending = false;
+
         foreach (var attribute in Attributes)
           attribute.SetState(StatefulElementState.Destroyed);
       }
     }
 
     #endregion Protected mehtods
+
+    #region Private methods
+
+    /// <summary>
+    /// Reports the change from the given bounds to the current ones, or only notes that a report is
+    /// due while a resize is open.
+    /// </summary>
+    private void ReportResize(Rect oldBounds)
+    {
+      if (_ResizeDepth > 0)
+      {
+        _IsSizeReportPending = true;
+        return;
+      }
+
+      Rect newBounds = Bounds;
+      OnSizeChanged(new Size(oldBounds.Width, oldBounds.Height), new Size(newBounds.Width, newBounds.Height));
+    }
+
+    #endregion Private methods
   }
 }
